Clicking Create in Model in the L-shape stair window while no drawing is open makes the window disappear, places nothing and says nothing, yet the input stays waiting for a later GARNEFENLCREATE. When a request cannot be handed to a drawing, the window should stay open, the user should be told why, and that request's input should not be left pending.

The window's create handler checks only that `window.AcceptedInput` is not null. It then hides the window, copies the input into `_pending`, and finally calls `SendStringToExecute` through `MdiActiveDocument?.`. The null-conditional operator is where the request gets lost: with no active document the call is skipped, but by then the window is already hidden and the input stored. The comment beside it even says that the input stays pending until the next GARNEFENLCREATE. A modeless window can outlast the drawing it was opened from, so this state is easy to reach by closing the last drawing.

The cause is mostly order. The handler commits to success before it knows that anything can receive the command. I want to look up the document first, refuse the request if there is none, then store and queue, and hide the window only once queuing has gone through. Hiding first and calling `Show` again on failure would also work, but it makes the window flicker and adds another call that can fail. `SendStringToExecute` queues text rather than running the command on the spot, so hiding the window just after it should make no difference to the user; I still want to confirm that in the host. `_pending` must be set before the call, so that the queued command finds its input.

The same gap exists if `SendStringToExecute` throws. Today the window is already hidden and the input stored when the exception leaves the handler. I catch it there, reset `_pending` to null and show the exception message. An input still waiting from an earlier request is lost in that case, since the new one has already overwritten it; that seems better than reviving an older stair. In the no-drawing case `_pending` is not touched at all. Both messages go through `ShowAlertDialog`, because without a document there is no editor to write to.

Take accepted input with no drawing open. Under the present lines the window hides, `_pending` holds the input, nothing is queued, and a GARNEFENLCREATE typed later in a new drawing can pick it up. Under the new lines `target` is null, an alert asks the user to open a drawing and click again, and the handler returns with the window still visible. With a drawing open, both versions store the input, queue "GARNEFENLCREATE " with the same arguments and hide the window; only the order differs.

The file's header comment says that the input is stored and the command queued whenever the request carries accepted input, so it needs a clause about refusal. A check in the host should cover three cases: no drawing, where the window stays visible and `_pending` is unchanged; an open drawing, where one command is queued and the window hides; and a failing queue call, where `_pending` ends up null and the window stays.

@@ -2,7 +2,8 @@
  * Opens a modeless L-shape stair window and places stairs either from that window or from stored
  * defaults. GARNEFENL shows the window, reusing an existing one if it is still loaded. When the
  * window raises its create request with accepted input, the input is stored in a static field and
- * GARNEFENLCREATE is queued on the active document. That modal command takes the stored input
+ * GARNEFENLCREATE is queued on the active document. If it cannot be queued, the user is told and
+ * the window stays open with nothing stored. That modal command takes the stored input
  * once, forces the L-shape run kind and passes the input to StairCommands.PlaceStairInModel.
  * GARNEFENLPLACE skips the window and builds input from loaded defaults with fixed turn, heading
  * and handrail choices. Each entry point needs an active drawing and a passing license check.
@@ -159,6 +160,28 @@
                     // Without accepted input the request is ignored and the window stays as it is.
                     if (window.AcceptedInput is null)
                         return;
+                    // The window can outlast the drawing it was opened from. Without a drawing
+                    // the request is refused before anything is stored or hidden.
+                    var target = Application.DocumentManager.MdiActiveDocument;
+                    if (target is null)
+                    {
+                        Application.ShowAlertDialog("No drawing is open. Open a drawing, then click Create in Model again.");
+                        return;
+                    }
+                    // Stored before the command is queued, so GARNEFENLCREATE finds it. The
+                    // trailing space in the command string acts as Enter.
+                    _pending = window.AcceptedInput;
+                    try
+                    {
+                        target.SendStringToExecute("GARNEFENLCREATE ", true, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was queued, so the input must not wait for a later command.
+                        _pending = null;
+                        Application.ShowAlertDialog("The L-shape stair could not be sent to the drawing: " + ex.Message);
+                        return;
+                    }
                     try
                     {
                         // The window is hidden, not closed, so _ui still refers to it and the next
@@ -168,12 +191,6 @@
                     catch
                     {
                     }
-                    // Stored before the command is queued, so GARNEFENLCREATE finds it. The
-                    // trailing space in the command string acts as Enter.
-                    _pending = window.AcceptedInput;
-                    // If no document is active at this moment, nothing is queued and the input
-                    // stays pending until the next GARNEFENLCREATE.
-                    Application.DocumentManager.MdiActiveDocument?.SendStringToExecute("GARNEFENLCREATE ", true, false, false);
                 };
                 _ui = window;
                 Application.ShowModelessWindow(window);
